The published service metadata is meant to be a snapshot taken when it is constructed, yet only its resource and association lists behave that way. The namespace of the entity container still follows the live service, so a namespace changed after construction ends up beside entity sets gathered earlier. The container should carry the namespace the service had at construction, so that one metadata object always describes one state of the service. The container name and everything else should stay as they are.

The header comment says this class captures the service when it is constructed and that later changes are not reflected, but it makes that promise only for the two lists. The constructor does materialise the entity sets with ToList, so that part holds. The namespace is different: the class keeps a reference to the service, and NamespaceName is an expression-bodied property that reads service.NamespaceName each time it is evaluated. CreateEntityContainer evaluates it when it builds the EdmEntityContainer, which can be any time after construction.

Take a service whose namespace is Sales when the metadata is constructed and is set to Orders before CreateEntityContainer runs. Today the container comes out as Orders.Entities, while the entity sets beside it were collected when the service was still Sales. If CreateEntityContainer is called once before the rename and once after, the same metadata object yields Sales.Entities and then Orders.Entities. With the namespace read in the constructor, both calls give Sales.Entities. When nothing changes in between, the result is Sales.Entities before and after my change, so ordinary use sees no difference.

In practice the window is narrow. The service constructs the metadata and hands it straight to ODataV4MetadataSerializer.Serialize, and the EDM model builder then asks for the container and walks the entity sets and navigation property pairs. So this is a latent fault, not something that goes wrong on every request. It still matters, because a document that mixes two states is hard to diagnose, and anyone who holds on to a metadata object is entitled to rely on what the header says.

I could go the other way and make the lists live as well, but that contradicts the stated design and would let the sets shift between two reads. Copying the namespace into a readonly field next to the lists fits what the constructor already does. Once that is in place nothing here needs the service after construction, so I drop the service field altogether. That is better than keeping it, because a leftover reference invites the next person to read something live from it again. The private NamespaceName property would then only forward to the field, so CreateEntityContainer can use the field directly.

One timing detail moves with this: the service's NamespaceName is now read during construction, so if that getter ever throws, the failure appears there instead of in CreateEntityContainer. A null namespace is still merely stored and reaches EdmEntityContainer at the same point as before. The snapshot also stays shallow. Each ResourceEntitySet is built from a resource object and may well keep reading from it; whether it does has to be checked separately, and I don't want the comments to claim more than the namespace and the two lists.

The constructor signature and CreateEntityContainer's signature stay put, so callers compile as they do now. The header and the summary on EntityContainerName need to mention the captured namespace. A test should construct the metadata, change the service's namespace, then assert that the container's Namespace is the earlier value and its Name is still Entities. A second assertion should call CreateEntityContainer on both sides of the change and expect equal namespaces.

@@ -1,9 +1,10 @@
 /*
- * Captures a published service's resources and association pairs when constructed, and builds the
- * entity container with fixed capability annotations. Each resource becomes a ResourceEntitySet.
- * Association pairs exist only when the service publishes associations; otherwise associations
- * surface as structural properties through MetadataProperty. Both lists are built once, so later
- * changes to the service are not reflected.
+ * Captures a published service's namespace, resources and association pairs when constructed, and
+ * builds the entity container with fixed capability annotations. Each resource becomes a
+ * ResourceEntitySet. Association pairs exist only when the service publishes associations; otherwise
+ * associations surface as structural properties through MetadataProperty. The namespace is read once
+ * and both lists are built once, so a later rename of the service, or a later change to what it
+ * publishes, does not leave the container and the lists describing different states.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -14,13 +15,17 @@
 {
     internal class PublishedODataServiceMetadata
     {
-        private readonly PublishedODataService service;
+        private readonly string namespaceName;
         private readonly List<ResourceEntitySet> entitySets;
         private readonly List<DataAssociationNavigationPropertyPair> navigationPropertyPairs;
 
+        /// <summary>
+        /// Reads everything needed from the service here. The service itself is not kept, so nothing
+        /// below can pick up a value that is newer than the captured lists.
+        /// </summary>
         public PublishedODataServiceMetadata(PublishedODataService service)
         {
-            this.service = service;
+            namespaceName = service.NamespaceName;
             entitySets = service.Resources
                 .Select(r => new ResourceEntitySet(r))
                 .ToList();
@@ -33,15 +38,18 @@
 
         }
 
-        private string NamespaceName => service.NamespaceName;
         /// <summary>
-        /// The container name is fixed as Entities within the service namespace.
+        /// The container name is fixed as Entities within the captured service namespace.
         /// </summary>
         private string EntityContainerName => "Entities";
 
+        /// <summary>
+        /// Builds a new container on each call, always in the namespace the service had when this
+        /// metadata was constructed.
+        /// </summary>
         public Annotated<EdmEntityContainer> CreateEntityContainer()
         {
-            EdmEntityContainer container = new EdmEntityContainer(NamespaceName, EntityContainerName);
+            EdmEntityContainer container = new EdmEntityContainer(namespaceName, EntityContainerName);
 
             // The container advertises no batch support, no cross join, and JSON as its only
             // format.
